The PDF export dialogs should open with a sensible starting name. When the document lives on the Netffice server but no session is found, the local save dialog is handed the server address, which is no place on the user's disk; it should start in the user's documents folder with the document's own name as a .pdf. In the Netffice save dialog, a document without a path gets its suggestion from its title, and that loses text after a dot ("Plan v1.2" becomes "Plan v1.pdf") and keeps characters a file name cannot hold. Ordinary local paths must keep working as they do.

OnPopup serves two dialogs, and each gets its starting point in a different way. The local one receives docFileNamePath, the path the caller put in CONST_SN_FILEPATH, exactly as it arrives. The Netffice one gets a bare name, built in OpenNetfficeFileDialog from the current frame's document path or, failing that, its title. Both sources have a case where the suggestion is poor, and the user has to repair it by hand before saving.

The first case is the handover between the two. When the path contains NetfficeServerUrl, the code tries the Netffice route, but without a session it ends up at the local dialog. Nothing on the way touches docFileNamePath, so OnPopupDialog is asked to start from a server address. Whether HslFileDialogManager rescues something from that is its own affair, and probably varies with the dialog beneath it; this actor knows the path is not local and is the right place to say so.

The second case is the title. Path.ChangeExtension is right for a real file name, but a title is free text. For "Plan v1.2" it takes ".2" as the extension and yields "Plan v1.pdf". For "Sales 1/2" it yields "Sales 1/2.pdf", which reads as a folder and a file. On the .NET Framework a title containing a vertical bar is worse, since ChangeExtension rejects invalid path characters with an ArgumentException.

For the first case I keep docFileNamePath as what the caller said and introduce initialPath as where the local dialog starts. They are equal unless the server branch is left without a session, and then initialPath comes from GetLocalPdfPath. A server address ending in /drive/plan.pptx reaches the local dialog whole today; afterwards it becomes plan.pdf inside the user's documents folder. For C:\deck\plan.pptx the dialog still receives C:\deck\plan.pptx, because the server condition is false and initialPath is never reassigned.

I consider passing only the bare name plan.pdf and letting the dialog pick the folder. The manager takes a path from callers, though, so a full local path is the shape it most likely expects, and a bare name might resolve against whatever the working directory happens to be. Seeding with an empty string would also avoid the server address, but it throws away a perfectly good name. The documents folder is a neutral choice and the user can still move elsewhere. If the system reports no such folder, GetFolderPath returns an empty string and Path.Combine gives back the plain name.

The name in that fallback comes first from the caller's path, since that is what the local dialog is seeded with now. If the address ends in a slash there is no last segment, so I turn to the current frame's document, the same source the Netffice dialog uses. If that gives nothing either, or there is no current frame, the result is an empty string. That is also the value docFileNamePath starts with, so the manager already gets it when a caller supplies no path.

For the second case I separate names taken from paths and names taken from titles, because they deserve different trust. A path's last segment is a file name, so its extension is always replaced: C:\deck\plan.pptx still suggests plan.pdf, and report.v2.pptx still suggests report.v2.pdf. I find the segment by searching for either slash rather than calling Path.GetFileName, so that invalid characters are cleaned before any Path method that might object to them sees the text.

For titles, always appending .pdf would be simplest, but a title may well be plan.pptx, and plan.pptx.pdf would be a step backwards. A fixed list of document extensions would need upkeep, and I would be guessing at its contents. Instead I cut the tail only when it looks like an extension: at most five ASCII letters or digits, starting with a letter. So "Plan v1.2" gives "Plan v1.2.pdf", while "plan.pptx" gives "plan.pdf" as it does now.

That rule is a heuristic and has a leftover: "Dr.Kim" still becomes "Dr.pdf", exactly as ChangeExtension has it today. I accept that, because the rule cuts only where the present code cuts too. Limiting it to ASCII matters for titles in other scripts, where a short word after a numbered heading's dot would otherwise pass for an extension.

Cleaning replaces every character from Path.GetInvalidFileNameChars with an underscore, so "Sales 1/2" becomes "Sales 1_2.pdf". It also trims surrounding spaces and trailing dots. The trailing dot is not just cosmetic: ChangeExtension turns "Notes." into "Notes.pdf", and without the trim my title rule would throw on the empty tail. The trim also guarantees at least one character after the last dot, so looking at the first character of the tail is safe. A null or empty title gives an empty name, and the Netffice dialog is still shown with nothing suggested.

I leave percent escapes alone. If server paths arrive escaped, a space would show up in the suggestion as %20, and that still has to be checked against what the engine really sends; decoding blindly could damage a name that legitimately contains a percent sign. What happens after the user chooses is unaffected: the chosen path goes into CONST_SN_FILEPATH and the actor returns CLOSE as before. The header comment says the local dialog is seeded with the caller's path, so it needs the new exception spelled out.

A test should pin the names first: "Plan v1.2", "plan.pptx", "Sales 1/2", "Notes." and an empty title, plus a path with a dotted stem. Then, with the session lookup failing, it should check that the local dialog starts at the documents folder plus the document's .pdf name, and that an address ending in a slash falls back to the current document. Finally, a plain local path should reach OnPopupDialog unchanged, since that is the everyday case and the one that must not move.

@@ -1,7 +1,8 @@
 /*
  * Picks the PDF target path for the engine's export action. A caller path containing
  * NetfficeServerUrl, with a session found for it, is chosen in the Netffice save dialog. Otherwise
- * the local PDF save dialog is shown, seeded with the caller's path. Either way the chosen path is
+ * the local PDF save dialog is shown, seeded with the caller's path, or with a .pdf name in the
+ * user's documents folder if that path is a server one. Either way the chosen path is
  * written to CONST_SN_FILEPATH and OnPopup returns CLOSE; a cancel or an empty choice returns
  * NONE.
  */
@@ -22,6 +23,9 @@
 {
     class SaveAsPDFDlgActor : HslDlgActor
     {
+        private const string PdfExtension = ".pdf";
+        private const int MaxTitleExtensionLength = 5;
+
         override protected int OnPopup(ref HncParameterSet engineSet)
         {
             string docFileNamePath = "";
@@ -37,6 +41,9 @@
                     isCommunicate = (engineSet.GetUInt((int)Hnc.ParameterTagConstant.CONST_SN_COMMUNICATE) == 0) ? false : true;
                 }
             }
+
+            // Where the local dialog starts, if it is reached.
+            string initialPath = docFileNamePath;
 
             // Netffice
             if (!string.IsNullOrEmpty(docFileNamePath) && docFileNamePath.Contains(HslApp.PathManager.NetfficeServerUrl))
@@ -59,11 +66,14 @@
 
                     return (int)ActorState.CLOSE;
                 }
+
+                // No session was found, and a server address is no place for the local dialog.
+                initialPath = GetLocalPdfPath(docFileNamePath);
             }
 
             HslFileDialogManager.HslFileDialogInfo saveDialogInfo = null;
             // A false return from the manager, or a missing or empty file name, returns NONE.
-            if (HslFileDialogManager.Instance.OnPopupDialog(HslFileDialogManager.Type.SavePdf, docFileNamePath, out saveDialogInfo, false, isCommunicate))
+            if (HslFileDialogManager.Instance.OnPopupDialog(HslFileDialogManager.Type.SavePdf, initialPath, out saveDialogInfo, false, isCommunicate))
             {
                 if (saveDialogInfo == null) return (int)ActorState.NONE;
 
@@ -85,17 +95,8 @@
             HslFrame curFrame = HslApp.Instance.Current;
             if (curFrame == null) return "";
 
-            // The default name is the document's file name, or its title when it has no path, with
-            // the extension changed to .pdf; so C:\deck\plan.pptx suggests plan.pdf. Each failure
-            // returns an empty string, which OnPopup treats as a cancel.
-            string docFileNamePath = curFrame.GetDocumentPath();
-            string newFileName;
-            if ( docFileNamePath != null && docFileNamePath != "") 
-                newFileName = Path.GetFileName(docFileNamePath);
-            else
-                newFileName = curFrame.GetDocumentTitle();
-
-            newFileName = Path.ChangeExtension(newFileName, ".pdf");
+            // Each failure returns an empty string, which OnPopup treats as a cancel.
+            string newFileName = GetDocumentPdfName(curFrame);
 
             NetfficeFileDlg dlg = new NetfficeFileDlg(HslApp.ControlEngine, Hnc.Office.Dlg.CommonNetfficeFileDlg.NetfficeDlgType.Save);
             if (!dlg.IsUsable()) return "";
@@ -110,5 +111,58 @@
             }
             return "";
         }
+
+        // Keeps the name of a document on the server but places it in the user's documents folder.
+        // Returns an empty string when no name is found.
+        private string GetLocalPdfPath(string serverPath)
+        {
+            string fileName = GetPdfNameFromPath(serverPath);
+            HslFrame curFrame = HslApp.Instance.Current;
+            if (fileName == "" && curFrame != null)
+                fileName = GetDocumentPdfName(curFrame);
+
+            if (fileName == "") return "";
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
+        }
+
+        // Uses the document's file name, or its title when it has no path.
+        private string GetDocumentPdfName(HslFrame frame)
+        {
+            string documentPath = frame.GetDocumentPath();
+            if (!string.IsNullOrEmpty(documentPath)) return GetPdfNameFromPath(documentPath);
+
+            return GetPdfNameFromTitle(frame.GetDocumentTitle());
+        }
+
+        // C:\deck\plan.pptx gives plan.pdf; a path without a last segment gives an empty string.
+        private string GetPdfNameFromPath(string path)
+        {
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return Path.ChangeExtension(ToValidFileName(path.Substring(separator + 1)), PdfExtension);
+        }
+
+        // A title is free text, so its tail is cut only when it looks like a file extension:
+        // "plan.pptx" gives plan.pdf, but "Plan v1.2" gives Plan v1.2.pdf.
+        private string GetPdfNameFromTitle(string title)
+        {
+            string name = ToValidFileName(title ?? "");
+            if (name == "") return "";
+
+            // The name never ends with a dot, so the tail has at least one character.
+            int dot = name.LastIndexOf('.');
+            string tail = name.Substring(dot + 1);
+            bool hasExtension = dot > 0 && tail.Length <= MaxTitleExtensionLength
+                && char.IsLetter(tail[0]) && tail.All(c => c < 128 && char.IsLetterOrDigit(c));
+
+            return (hasExtension ? name.Substring(0, dot) : name) + PdfExtension;
+        }
+
+        private string ToValidFileName(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return name.Trim().TrimEnd('.', ' ');
+        }
     }
 }
